Switching cameras always ends on an "off" step. After the last webcam, the next switch stops the feed and hides the webcam view and the shoot button. In a setup where the preview should stay up, a user stepping through cameras loses the view and has to switch again to get it back. I'd like an opt-in option that makes the switch after the last webcam go back to the first one, so the view never goes dark. There should also be an explicit, public way to turn the camera view off at any time, since the cycle no longer does that in this mode. The default behaviour must stay as it is.

Today a switch, whether it comes through Update after pidr is raised or through mePress, first stops the current WebCamTexture. It then opens devices[cc] if cc is still within range and increments cc. Once cc goes past devices.Length, it sets abucumba to 0, resets cc to 0 and deactivates webcam and shootBut. So with N devices there are N+1 states in the cycle, and the last one is always "off". Nothing in the class lets a caller keep the cycle among the cameras only, and nothing turns the view off except walking through to that last step.

The smallest way to get a wrapping cycle is to leave the existing arithmetic alone and add one step in front of it. When the option is on and cc already points past the last device, cc is put back to 0 before the in-range check. The check then opens device 0 as usual and cc++ makes it 1. Because cc can now be at most devices.Length after the increment, the existing test cc>devices.Length never fires, so the off branch is simply not reached. I prefer this to rewriting the increment as a modulo. A modulo would touch the off path that the default mode depends on, and it would need its own handling for the case where the list has shrunk since the last switch. The early reset covers that case for free: if cc is 2 and only one device remains, cc goes to 0 and device 0 opens.

The option is a public bool, keepOn. Unity leaves it false on existing objects, so scenes that do not set it keep the N+1-step cycle exactly as now. With two devices and keepOn false, successive switches still open device 0, then device 1, then stop the texture and hide the view, with cc running 0, 1, 2 and then back to 0. With keepOn true, the third switch finds cc at 2, which is greater than devices.Length-1 (1). It resets cc to 0, opens device 0 and leaves cc at 1. The fourth switch opens device 1 again, and so on, and abucumba stays 1 throughout.

The switching code exists twice, once in Update and once in the else branch of mePress. Both copies need the same early reset, or the button and the pidr request would behave differently. I keep them as two copies rather than folding them into one method. Merging them is a separate cleanup, and this change should only add the wrap.

With the off step gone in keepOn mode, the class needs another way to turn the view off, so I add a public camOff. It stops txt if that is a WebCamTexture, sets abucumba to 0, resets cc to 0 and deactivates webcam and shootBut. That is the same state the off branch leaves behind, so the next switch opens device 0 in either mode. It also clears pidr and kpidr. Otherwise a request raised just before camOff would reopen a camera a frame or two later, which would defeat the point of calling it. camOff works in the default mode as well, as a shortcut to the off state.

There are edge cases to consider. With a single device and keepOn set, every switch stops device 0 and starts a fresh texture on the same device: cc goes 1, wraps to 0, opens, and returns to 1. That restarts the feed, which seems acceptable, because there is nothing else to cycle to. With no devices, the whole block is skipped as before, and camOff still hides the view and does nothing to a texture that is not a WebCamTexture. The shot path in mePress is untouched, so a press while a camera is live and treset is 1 still takes a shot rather than switching.

The header comment describes the cycle as ending in off, and the comment above the range check in Update spells out the two-device sequence. Both become incomplete once keepOn exists, so I extend them to mention the wrap and camOff. The existing text for the default mode stays true and remains in place.

A test should pin down both cycles with two fake devices. With keepOn false, the sequence should be device 0, device 1, off, with cc back at 0 and webcam inactive. With keepOn true, the sequence should be device 0, device 1, device 0, with abucumba at 1 and webcam active after every switch. A separate case should raise pidr, call camOff, then run two Updates and check that nothing reopens.

@@ -1,7 +1,8 @@
 /*
  * Cycles through the webcams in WebCamTexture.devices, showing one at a time on the webcam
- * object's renderer and switching the view off after the last one. Update makes a switch shortly
- * after pidr is set to 1, while mePress either takes a shot or switches at once. cc is the index
+ * object's renderer and switching the view off after the last one, or going back to the first
+ * one when keepOn is set; camOff switches the view off at any time. Update makes a switch
+ * shortly after pidr is set to 1, while mePress either takes a shot or switches at once. cc is the index
  * of the next device to open, and normal's abucumba is 1 while a webcam is showing and 0
  * otherwise.
  */
@@ -12,6 +13,9 @@
 {
     public int pidr;
     public int kpidr;
+    // When set, a switch after the last webcam opens the first one again instead of turning
+    // the view off; camOff is then the way to turn it off.
+    public bool keepOn;
     public GameObject prewG;
     public GameObject prewb;
     public GameObject shootBut;
@@ -53,7 +57,13 @@
                 if (txt is WebCamTexture) ((WebCamTexture)txt).Stop();
                 // With two devices, cc runs 0, 1, 2. The first switch opens device 0 and the
                 // second opens device 1. The third opens nothing, pushes cc to 3 and turns
-                // everything off below, so the view cycles device 0, device 1, off.
+                // everything off below, so the view cycles device 0, device 1, off. With
+                // keepOn set, the third switch instead wraps cc back to 0 and opens device 0
+                // again, so the view cycles device 0, device 1, device 0 and never goes off.
+                if (keepOn && cc > devices.Length-1)
+                {
+                    cc=0;
+                }
                 if (cc <= devices.Length-1)
                 {
                     shootBut.SetActive(true);
@@ -99,6 +109,10 @@
             if (devices.Length != 0)
             { 
                 if (txt is WebCamTexture) ((WebCamTexture)txt).Stop();
+                if (keepOn && cc > devices.Length-1)
+                {
+                    cc=0;
+                }
                 if (cc <= devices.Length-1)
                 {
                     shootBut.SetActive(true);
@@ -124,6 +138,20 @@
         } 
     }
 
+    public void camOff()
+    {
+        // Stops the shown webcam and hides the view, leaving the same state as the off step of
+        // the cycle, so the next switch opens device 0. A pending pidr request is dropped so it
+        // does not reopen a webcam right after.
+        pidr=0;
+        kpidr=0;
+        if (txt is WebCamTexture) ((WebCamTexture)txt).Stop();
+        cam.GetComponent<normal>().abucumba=0;
+        cc=0;
+        webcam.SetActive(false);
+        shootBut.SetActive(false);
+    }
+
     public void StupidLangC()
     {
 
